When a combination hint has both the move block and the target block in the hint color, only the move block is nudged. The target has its own hint motion stopped and then gets nothing in its place, so it sits still and the player sees half of the suggested swap. Please have both blocks nudge at the same time, the target going the opposite way, so the hint reads as a swap. Stopping the hint must end both movements. Combination hints where only one block matches, and plain hints, should look as they do now.

The end of ShowHintMotion decides which block gets the looping nudge. In a combination hint it tests the move block's color against the hint color, then the target block's color, and in each case either restarts tr1 or fills it through MoveLoop. Both branches share that one field, and this is where the trouble starts.

Take a hint where both blocks match, with an offset of dx = 0.1 and dy = 0.1, on a fresh object where tr1 is null. The move branch calls MoveLoop for moveBlock with (0.1, 0.1) and stores the result in tr1. The target branch then finds tr1 already set and calls Restart on it. That restarts the tween the move block was given a moment earlier. MoveLoop is never called for targetBlock, so the (-0.1, -0.1) nudge the code plainly intends does not happen.

What makes this worse than a missing flourish is the earlier step for matching blocks. The comment there says a block of a different color plays its own hint motion, while a matching one has its motion stopped because a tween is going to move it. For the target that promise is broken when both match: its own motion is off and no tween replaces it. It ends up as the one block of the pair that does nothing.

The remedy is to let each block have its own sequence. A second field, tr2, is already declared next to tr1, and the combination and plain branches never touch it. I will make tr1 belong to the move block and tr2 to the target block. With the same input, the first call then builds tr1 with (0.1, 0.1) for moveBlock and tr2 with (-0.1, -0.1) for targetBlock, and both use the same duration, so the two blocks lean toward each other together.

I considered putting both movements into the single sequence instead. That would mean knowing how MoveLoop assembles its sequence and joining two loops by hand, and it would still need separate handling when only one block matches. Another route is to let the target keep its own hint motion when both match, but then the two halves of the swap would move in unrelated ways. Two independent slots follow what the branches already try to do.

With two slots, the restart-or-create choice would appear three times: move, target and the plain branch. I would rather write it once, in a private StartNudge that takes the current sequence, the block, the offset and the duration, and returns the sequence to keep. It takes the block rather than its transform, so the transform is only read when a new tween is actually built, just as in the present lines. The Restart(true) call and the MoveLoop arguments stay as they are.

When only the target matches, today's code builds the target's tween in tr1 with (-0.1, -0.1) for the same offset. The new code passes the same arguments and keeps the result in tr2, so on screen nothing differs. When only the move block matches, tr1 is used exactly as before and tr2 stays null. Plain hints still go through tr1 and still nudge only moveBlock, since the request is about combinations.

Separate slots also settle a quieter oddity. Suppose a hint is first shown with only the target matching, and then shown again, without a stop, after its color or blocks were altered so that both match. Today tr1 holds the target's tween, so the move branch merely restarts that one and the move block never gets its own. With one slot per block the move branch finds tr1 empty and builds what it needs. HintManager sets color on the hint object from outside, so the field can change, though I expect this sequence of calls to be rare.

StopHintMotion has to change along with this, otherwise the feature introduces a leak. It pauses tr1 and sets it to null; if tr2 were left alone, the target would go on nudging after the hint is cleared, even in the target-only case that stops correctly today. So tr2 gets the same treatment: paused only while it is playing, then dropped, so that the next show builds a fresh tween. I keep the pause-and-drop approach and do not switch to killing the tween, because that is a separate question about how tweens are recycled.

Several comments describe a single tween: the header, the summary over the two fields, the remark about stopping a matching block's motion, the note above the combination branch, and the summary of StopHintMotion. Each of them would be wrong or misleading once there are two, so they need to be brought in line. No public member changes, and HintManager's calls to ShowHintMotion(false) and StopHintMotion() compile and behave as before apart from the extra target movement.

One assumption remains to be checked: that MoveLoop returns an independent sequence for every call and does not reuse or kill an earlier one. It probably does, since it takes a transform and hands back a sequence the caller stores, but the new behavior rests on it because two loops now run side by side.

A test should pin down the both-match case first: after one call, each block has a playing loop, with opposite offsets. A second call without a stop should restart both and create no third. After StopHintMotion neither should be playing, and showing again should build two new ones. The one-match cases deserve a check each, the target-only one in particular, because its tween now lives in the other field and must still be stopped. A plain hint should leave the target without a tween.

@@ -2,9 +2,10 @@
  * Shows a move hint on the board and clears it again. A caller fills hintAbleList through
  * setHintAbleBlock and sets moveBlock, targetBlock, swipeDirection and color before calling
  * ShowHintMotion. That call makes the blocks play their hint motion and, when forced, marks them
- * and their tiles as tutorial objects. It then starts or restarts one looping move tween, held in
- * tr1, that nudges a block along the swipe direction. StopHintMotion pauses and drops that tween
- * and undoes the motion and tutorial marking on every block and tile involved.
+ * and their tiles as tutorial objects. It then starts or restarts the looping nudge tweens: tr1
+ * moves moveBlock along the swipe direction, and in a combination hint tr2 moves targetBlock the
+ * opposite way. StopHintMotion pauses and drops both tweens and undoes the motion and tutorial
+ * marking on every block and tile involved.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,8 +31,9 @@
     /// </summary>
     public HexaObjectDefine.ColorType color;
     /// <summary>
-    /// tr1 is the single looping move tween: ShowHintMotion restarts it when present, and
-    /// StopHintMotion pauses and clears it so the next call builds a fresh one through MoveLoop.
+    /// The looping nudge tweens, one per block: tr1 belongs to moveBlock and tr2 to targetBlock,
+    /// which is nudged only in combination hints. ShowHintMotion restarts a tween when present, and
+    /// StopHintMotion pauses and clears both so the next call builds fresh ones through MoveLoop.
     /// </summary>
     private Sequence tr1, tr2;
 
@@ -74,7 +76,7 @@
                 }
 
                 // A block of a different color plays its own hint motion; a matching one has its
-                // motion stopped because it is the one moved by the tween further down.
+                // motion stopped because it is moved by its own nudge tween further down.
                 if (moveBlock.hexaObjectAttribute.colorType != color)
                 {
                     moveBlock.ShowHintMotion();
@@ -179,54 +181,44 @@
         }
 
         // Only blocks matching the hint color are nudged, and the target moves the opposite way
-        // (-dx, -dy). Because tr1 holds one sequence, when both match, the target branch restarts
-        // the move block's tween rather than creating its own.
+        // (-dx, -dy). Each block has its own sequence, so when both match they are nudged at the
+        // same time.
         if (showCombination)
         {
             if (moveBlock.hexaObjectAttribute.colorType == color)
             {
-                if (tr1 != null)
-                {
-                    tr1.Restart(true);
-                }
-                else
-                {
-                    tr1 = Singleton<TweenManager>.Instance.MoveLoop(moveBlock.transform, dx, dy, durationtime);
-                }
+                tr1 = StartNudge(tr1, moveBlock, dx, dy, durationtime);
             }
 
             if (targetBlock.hexaObjectAttribute.colorType == color)
             {
-                if (tr1 != null)
-                {
-
-                    tr1.Restart(true);
-
-                }
-                else
-                {
-
-                    tr1 = Singleton<TweenManager>.Instance.MoveLoop(targetBlock.transform, -dx, -dy, durationtime);
-                }
-
+                tr2 = StartNudge(tr2, targetBlock, -dx, -dy, durationtime);
             }
         }
         else
         {
             // Plain hints nudge only moveBlock along the swipe direction.
-            if (tr1 != null)
-            {
-                tr1.Restart(true);
-            }
-            else
-            {
-                tr1 = Singleton<TweenManager>.Instance.MoveLoop(moveBlock.transform, dx, dy, durationtime);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pauses the tween only while it is playing, then drops it. Each listed block, then the target
+            tr1 = StartNudge(tr1, moveBlock, dx, dy, durationtime);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the block's nudge tween when there is one, otherwise builds a looping tween with the
+    /// given offset. Returns the sequence the caller has to keep for that block.
+    /// </summary>
+    private Sequence StartNudge(Sequence current, HexaObject block, float dx, float dy, float durationtime)
+    {
+        if (current != null)
+        {
+            current.Restart(true);
+            return current;
+        }
+
+        return Singleton<TweenManager>.Instance.MoveLoop(block.transform, dx, dy, durationtime);
+    }
+
+    /// <summary>
+    /// Pauses each tween only while it is playing, then drops both. Each listed block, then the target
     /// and move blocks, has its motion stopped and tutorial look reset, and the same is done for
     /// the tile under each one.
     /// </summary>
@@ -237,7 +229,13 @@
             tr1.Pause();
         }
 
+        if (tr2 != null && tr2.IsPlaying())
+        {
+            tr2.Pause();
+        }
+
         tr1 = null;
+        tr2 = null;
 
         for (int i = 0; i < hintAbleList.Count; ++i)
         {
